The script generator emits an action body with two locals of fixed names, target and result_. If a ref or out parameter of the wrapped method has a field of the same name, or the output or return field does, the emitted body refers to the wrong thing or declares a local twice, and the script does not compile. Such members should yield a script that compiles and publishes its results to the right fields. Field names must not change, and a member without such a clash should produce exactly the text it produces today.

The template writes the body of OnAction as text, and that body needs two locals of its own: one that holds the object the method is called on, and one that holds the return value. Today both names are literals, target and result_, spelled out wherever the body is written. Nothing compares them with the other names that end up in the same method.

Those other names come from the wrapped member. Each parameter can supply a LocalVariableDeclarationStatement, which is written into the body as it stands. The write-back for ref and out arguments emits the field qualified with this, and then the same FieldName unqualified as the argument of SetValue. So a ref or out parameter has a local that bears its field's name, and that local shares a scope with target and result_.

Take an instance method Resolve on a class, with one ref parameter whose field is called target, while TargetField is called instance. The present lines emit "var target = this.instance.Value;" and then the parameter's own declaration, which probably also begins with var target. That is a duplicate local and the compiler rejects it. Even if the declaration were tolerated, the call on target and the write-back of target would mean two different objects under one name.

The second route to trouble has nothing to do with parameters. The output and return fields are written without this, so inside the body their names are looked up among the locals first. For a struct method whose OutputField is called target, the present line gives "target.SetValue(in target);". Both words resolve to the struct copy, so the field is never reached, and in general this fails to compile because the struct has no such method. A ReturnField called result_ fails the same way, and so does a ReturnField called target on an instance method.

Whether the code that fills in the template can deliver such names today still has to be checked. InvokeMethodData constructs and returns the template, and it may already keep field names distinct from each other. That would not help here, though: distinct fields can still be called target or result_, and only this class knows that the body reserves those two words. The rule belongs where the words are chosen.

I want the fix to move the template's locals and leave the fields alone. Field names probably matter to saved components and to what a user sees, so renaming a parameter's field to dodge a local would be the wrong trade. The locals are private to the emitted method, and nobody outside it can depend on them.

One alternative is to pick stranger literals, such as a longer prefix that no one would use. That only makes the clash rarer, and it alters the text of every generated script that declares either local, including those that are fine now. Another is to put this in front of the output and return fields. That cures the second route but not the duplicate local, and it too would change every script with a result. Choosing a name only when the usual one is taken handles both routes and leaves ordinary output alone.

So the names are settled once, before the body starts, in targetName and resultName. GetFreeLocalName begins with the usual word and appends an underscore for as long as IsNameUsedInBody says the word is taken. The number of names to avoid is finite, so the loop ends. Every place that mentions either local then uses the settled name: the declaration, the null check, the call and the two write-backs. If one were missed, a renamed script would be broken in a new way.

With the Resolve example the new lines give "var target_ = this.instance.Value;", a null check on target_, and a call on target_.Resolve. The parameter keeps target for itself, and its write-back stays "this.target.SetValue(in target);". For the struct example the output line becomes "target.SetValue(in target_);", where the first word now reaches the field and the second is the local copy.

The two locals must also stay clear of each other. They do, because underscores are only ever added at the end: one name always starts with target and the other with result_, whatever is appended. If a member has parameters called both target and target_, the loop takes a second step and lands on target__, which is why a single fixed suffix would not be enough.

I count every parameter field as taken, not only those passed by ref or out. ArgumentStatement is text made elsewhere, and a by-value argument probably reads its field directly; if it does so without this, a local of the same name would hide that field. The price is that a by-value parameter called target can now give a script whose local is target_ where the old text happened to work. The behaviour of that script is the same, and I prefer this to guessing what the argument text contains.

TargetField is deliberately left out of the comparison. It is read only once, as this followed by its name, so a local with the same name does no harm; "var target = this.target.Value;" is valid and should stay as it is. If I treated it as taken, any component whose target field is called target would get different text for no reason. OutputField is compared only for instance methods on value types, the same condition under which it is written, and ReturnField only when it is present.

ParameterField gets a null check in the comparison. The write-back dereferences it only for ref and out arguments, so I cannot rule out a by-value parameter that has none, and name selection should not be the first thing to fail on that. The comment about the by-ref return quotes a line containing both usual names, so it should say that this is the normal spelling; the header should record the rule as well.

Tests should pin the emitted text. The first case has no clash and compares the whole output with today's, including a target field called target. Then one case each for a ref parameter called target, an out parameter called result_ on a method that returns a value, a struct whose output field is called target, and a return field called result_. A member with both target and target_ among its parameters covers the repeated step. Compiling the emitted source against small stubs would be the strongest check, since a duplicate local is exactly what a text comparison can overlook.

@@ -4,6 +4,11 @@
  * to OutputField, and ref/out arguments go back to their fields. Field declarations are written
  * first, then the body. When ReturnField is null, no result_ local is declared and the call's
  * value is discarded.
+ *
+ * The body's own locals are normally called target and result_. The parameters bring names of
+ * their own into the same scope, and the output and return fields are written without "this.".
+ * When one of those names equals a local's usual name, the local gives way and takes trailing
+ * underscores until it is free. Field names are never changed.
  */
 using LogicToolkit.ScriptGenerator.Core;
 using Microsoft.CodeAnalysis;
@@ -47,36 +52,42 @@
             WriteDeclareField(ReturnField);
             foreach (var parameter in Parameters)
                 WriteDeclareField(parameter.ParameterField);
+            // Both names are settled before the body starts, because each is written in several
+            // places and all of them have to agree.
+            var targetName = GetFreeLocalName("target");
+            var resultName = GetFreeLocalName("result_");
             WriteLine(
 $@"        protected override void OnAction()
         {{");
             if (!Member.IsStatic)
             {
-                WriteLine($@"            var target = this.{TargetField.FieldName}.Value;");
+                WriteLine($@"            var {targetName} = this.{TargetField.FieldName}.Value;");
                 if (!Member.DeclaringType.IsValueType)
                 {
                     WriteLine(
-$@"            if( target == null )
+$@"            if( {targetName} == null )
                 return;
 ");
                 }
             }
             foreach (var parameter in Parameters)
             {
+                // The declared local shares its scope with targetName and resultName, which have
+                // been chosen to stay clear of it.
                 var declaration = parameter.LocalVariableDeclarationStatement;
                 if (!string.IsNullOrEmpty(declaration))
                     WriteLine($@"            {declaration}");
             }
             Write($@"            ");
-            // result_ is declared only when a ReturnField exists. The ref and readonly modifiers
-            // mirror the method's return, so a by-ref return becomes a ref local.
+            // The result local is declared only when a ReturnField exists. The ref and readonly
+            // modifiers mirror the method's return, so a by-ref return becomes a ref local.
             if (ReturnField != null)
             {
                 if (Member.Return.IsByRef)
                     Write($@"ref ");
                 if (Member.Return.IsReadOnly)
                     Write($@"readonly ");
-                Write($@"var result_ = ");
+                Write($@"var {resultName} = ");
             }
             if (!string.IsNullOrEmpty(Operator))
             {
@@ -107,10 +118,11 @@
             else
             {
                 // A by-ref return needs ref on the call expression as well. Together with the ref
-                // written before var, the line reads "ref var result_ = ref target.M(...);".
+                // written before var, the line normally reads
+                // "ref var result_ = ref target.M(...);".
                 if (ReturnField != null && Member.Return.IsByRef)
                     Write("ref ");
-                var instance = Member.IsStatic ? DeclaringTypeCodingStyleName : "target";
+                var instance = Member.IsStatic ? DeclaringTypeCodingStyleName : targetName;
                 Write($@"{instance}.{Member.Name}(");
                 for (int i = 0; i < Parameters.Length; ++i)
                 {
@@ -131,7 +143,7 @@
                     WriteLine();
                     newLine = true;
                 }
-                WriteLine($"            {OutputField.FieldName}.SetValue(in target);");
+                WriteLine($"            {OutputField.FieldName}.SetValue(in {targetName});");
             }
             // The write-backs follow a fixed order: the struct target, then the return value, then
             // the ref/out arguments in parameter order.
@@ -142,7 +154,7 @@
                     WriteLine();
                     newLine = true;
                 }
-                WriteLine($"            {ReturnField.FieldName}.SetValue(in result_);");
+                WriteLine($"            {ReturnField.FieldName}.SetValue(in {resultName});");
             }
             if (Parameters.Length > 0)
             {
@@ -157,6 +169,8 @@
                             WriteLine();
                             newLine = true;
                         }
+                        // The argument's local bears the name of its field, so the field needs
+                        // "this." here.
                         WriteLine($"            this.{parameter.ParameterField.FieldName}.SetValue(in {parameter.ParameterField.FieldName});");
                     }
                 }
@@ -164,5 +178,40 @@
             WriteLine(
 @"        }");
         }
+
+        // Returns preferredName if the body can use it for a local of its own. Otherwise appends
+        // underscores until the name is free, e.g. "target" becomes "target_", or "target__" when
+        // "target_" is used as well. Only the end of the name changes, so the locals that start
+        // from "target" and "result_" can never meet.
+        string GetFreeLocalName(string preferredName)
+        {
+            var name = preferredName;
+            while (IsNameUsedInBody(name))
+                name += "_";
+            return name;
+        }
+
+        // Tells whether the generated body already gives the name a meaning that a new local would
+        // break. TargetField is left out on purpose: it is only read through "this.", so a local
+        // of the same name does not hide it.
+        bool IsNameUsedInBody(string name)
+        {
+            // The output and return fields are written without "this.", so a local of the same
+            // name would receive the SetValue call in place of the field.
+            if (!Member.IsStatic && Member.DeclaringType.IsValueType && OutputField.FieldName == name)
+                return true;
+            if (ReturnField != null && ReturnField.FieldName == name)
+                return true;
+
+            // Ref and out arguments have a local named after their field. By-value arguments count
+            // too, as their argument text may mention the field without "this.".
+            foreach (var parameter in Parameters)
+            {
+                var field = parameter.ParameterField;
+                if (field != null && field.FieldName == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
